A comic frame gives way only to a tap, so a narrated story stalls on every picture even after its voice has ended. A voice also plays on after its frame is left, and the last one can run into the game. Let a comic be set in the inspector to play hands-free: each frame stays until its voice is heard out and its caption can be read, with a reading time that can be set per frame. The screen must not sleep meanwhile, and a tap still moves on. Comics without the setting keep waiting for a tap. In every comic, a voice should stop with its frame.

Each frame sets its caption, hands its clip to comicsSource, calls Play, and then sits in a loop whose only condition is !tapped. Nothing in that loop looks at the clip or at time. A six second voice and a frame with no voice at all are treated alike: both wait for a finger, however long that takes. For a comic that is narrated, that makes the player drive something that could run by itself.

The same lines show a second gap. After the tap nothing stops the source. Between two frames the old voice carries on until the next clip is assigned and played, and after the last frame there is no next clip. FinishComics restores the time scale and the sound snapshot, hides the object and has the comic destroyed, but it does not touch the voice either. The source belongs to ComicsController, so it probably outlives the comic and the line is heard over the game.

I treat these as one matter, that a frame and its voice keep the same time. For the hands-free part I add a switch, autoAdvance, that is off by default. GameScene builds its frames in code from a sprite, a text and a voiceSound, and PortalController sets SetPortalPart on the current comic. Neither knows about the new setting, so with the default they still get a comic that waits for taps.

The obvious way to detect the end of a voice is to poll isPlaying on the source. I prefer the clip's length. A frame without a clip has nothing to poll, and a source that is silenced or disabled for some reason would report that it is not playing and make the pictures race past. A length gives a definite time in both cases. The price is that a source with an altered pitch would not match, but nothing in these lines changes the pitch.

The voice alone is not enough, since a caption can take longer to read than to hear, and some frames may be silent. So the time is the longer of the voice and the reading time, plus a short pause. Reading time comes from the caption as displayed, after translation, at readingSpeed characters a second and never under minReadingTime. Languages differ in how much a character carries, so a frame can give its own readingTime, which replaces the estimate. It does not shorten the voice: the voice is still heard out when it is the longer of the two.

The clock needs care. FinishComics puts Time.timeScale back to 1, which suggests that the game is probably halted while a comic is up, so scaled time might never move. I count with unscaledDeltaTime. That value can jump after a hitch or a return from the background, and one jump could use up a whole frame's time while its voice is still going. Capping each step at Time.maximumDeltaTime makes the count lag in such a case, so the picture stays a little longer, which is the harmless direction.

In tap mode I start the count at Mathf.Infinity. Subtracting from it leaves it infinite, so the one loop, running while there is no tap and time is left, reduces to the present wait. The caption is not measured at all in that mode. I keep the loop inside ComicsEnumerator and do not move it to a nested coroutine, so that a tap is answered with the same timing as today.

Take a frame with a six second voice and a caption of 60 characters. Today it stays until a tap, be that after two seconds or ten minutes. With autoAdvance and the defaults, reading takes 60 / 15 = 4 seconds, the voice is longer, and the frame leaves after about 6.75 seconds. A silent frame with 20 characters would need about 1.3 seconds, is raised to the minimum of 2, and leaves after about 2.75.

Now take a tap two seconds into that six second voice on the last frame, with the switch off. Today the remaining four seconds play over the closing fade and whatever follows. With the source stopped as soon as the wait ends, the voice goes silent at the tap. I stop it in FinishComics too, because that method is public and is probably also what the skip button reaches, and a skipped comic never gets to the end of its loop.

Hands-free play brings one more need: without touches a phone may dim or lock in the middle of a long story. While such a comic runs I set Screen.sleepTimeout to NeverSleep, remember the former value, and put it back in FinishComics. A flag makes the restore happen only if the comic took the setting, so a tap-driven comic never changes it and a second call to FinishComics does no harm. This relies on every comic ending through FinishComics, which still has to be checked for scene changes.

A test should pin down that with autoAdvance off a frame holds for any length of time until a tap, and that with it on the frame leaves at the computed time even at a time scale of zero. It should cover a voiced frame, a silent one and one with its own readingTime, a tap cutting the wait short, the source being stopped after the last frame and after an early FinishComics, and the sleep setting returning to its former value.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A comic made only of its frames (picture, caption key, voice), shown one at a time, each until a
-/// tap; key is the preference that marks it seen. Started for a portal part (SetPortalPart), its end
+/// tap or, with autoAdvance, until its voice and caption have had their time too; a voice stops with
+/// its frame. key is the preference that marks it seen. Started for a portal part (SetPortalPart), its end
 /// lets the portal go on: the parts still in the bag are placed, or, with all placed, the portal is
 /// lit.
 /// </summary>
@@ -17,16 +18,32 @@
         public Image sprite;
         public string text;
         public AudioClip voiceSound;
+        [Tooltip("Seconds to read the caption with autoAdvance; 0 to go by its length.")]
+        public float readingTime;
     }
 
     public Frame[] frames;
     public string key;
     public bool SetPortalPart;
 
+    [Tooltip("Go on without a tap once the voice and the caption have had their time.")]
+    public bool autoAdvance;
+    [Tooltip("Seconds a frame stays after its voice or reading time, whichever is longer.")]
+    public float autoAdvancePause = 0.75f;
+    [Tooltip("Caption characters read in a second.")]
+    [Range(1f, 60f)]
+    public float readingSpeed = 15f;
+    [Tooltip("Shortest reading time counted from a caption's length, in seconds.")]
+    public float minReadingTime = 2f;
+
+    private bool screenKeptAwake;
+    private int previousSleepTimeout;
+
     public override void StartComics()
     {
         gameObject.SetActive(true);
         SoundsController.instance.EnableComicsSnapshot(true);
+        KeepScreenAwake(autoAdvance);
         StartCoroutine(ComicsEnumerator());
         InterfaceController.instance.OnChangeWindows();
     }
@@ -60,10 +77,14 @@
             subText.text = LanguageManager.Instance.GetTextValue(frame.text);
             ComicsController.instance.comicsSource.clip = frame.voiceSound;
             ComicsController.instance.comicsSource.Play();
-            while (!tapped)
+            float timeLeft = autoAdvance ? GetHoldTime(frame) : Mathf.Infinity;
+            while (!tapped && timeLeft > 0f)
             {
                 yield return 0;
+                // Unscaled, as the game may be halted; capped, so that a hitch does not eat the frame.
+                timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             }
+            ComicsController.instance.comicsSource.Stop();
         }
         subText.gameObject.SetActive(false);
         skipButton.clip = skipButton["Out"].clip;
@@ -76,6 +97,8 @@
     public override void FinishComics()
     {
         Time.timeScale = 1f;
+        KeepScreenAwake(false);
+        ComicsController.instance.comicsSource.Stop();
         SoundsController.instance.EnableComicsSnapshot(false);
         gameObject.SetActive(false);
         ComicsController.instance.DestroyCurrentComics();
@@ -92,6 +115,33 @@
         }
     }
 
+    // Seconds the frame stays with autoAdvance; its caption must already be in subText.
+    float GetHoldTime(Frame frame)
+    {
+        float voiceTime = frame.voiceSound != null ? frame.voiceSound.length : 0f;
+        float readingTime = frame.readingTime;
+        if (readingTime <= 0f)
+        {
+            readingTime = Mathf.Max(minReadingTime, subText.text.Length / readingSpeed);
+        }
+        return Mathf.Max(voiceTime, readingTime) + autoAdvancePause;
+    }
+
+    // Without taps the device could go to sleep in the middle of the comic.
+    void KeepScreenAwake(bool awake)
+    {
+        if (awake == screenKeptAwake)
+        {
+            return;
+        }
+        if (awake)
+        {
+            previousSleepTimeout = Screen.sleepTimeout;
+        }
+        Screen.sleepTimeout = awake ? SleepTimeout.NeverSleep : previousSleepTimeout;
+        screenKeptAwake = awake;
+    }
+
     public override bool IsEnable()
     {
         return PlayerPrefs.HasKey(key);
